A monkey's tail reads whichever touch is first on the screen on every frame, not the finger that started the drag. If a second finger comes down, or the dragging finger lifts while another is still on the screen, the tail can jump to the other finger. It then draws a long straight segment and adds that distance to the tail's length and to the level's total. A drag should belong to the finger that began it. Other fingers should neither move the tail nor keep the drag going once that finger has left the screen.

Today `UpdateInputData` decides whether the tail is being dragged from one expression. There must be at least one touch, and touch number 0 must not be in the Ended or Canceled phase. The world position then comes from `Input.GetTouch(0).position`. Nothing in the class remembers which finger that touch belongs to. The index says where a touch sits in this frame's list, not who it is. Each frame, the tail follows whatever finger happens to sit at index 0.

That gives two bad cases. First, a second finger touches the screen during a drag. The order of touches in the list is not promised to stay the same across frames. Whenever the new finger lands at index 0, the tail reads it. Second, the dragging finger lifts while another finger stays down. For a frame touch 0 may report Ended, and then the list shrinks. The remaining finger becomes touch 0, so `InputActive` is true again at a position far from where the tail was.

Both cases go through the length bookkeeping. When `nodeIndex > 0` and the tail is not a mixed primary, the distance from `inputWorldPos` to the new position is added to `ActualTailLength` and `TailLength`. On `SetAsIddle`, `TailLength` joins `TotalTailLength`, which the monkeys manager rounds into the level's total. Suppose finger A drags the tail at world (1, 0) and finger B rests at (4, 4). If B takes index 0, the next node goes to (4, 4), and both lengths grow by 5 units. The player never drew that segment. The tail zoom is also moved to B, because it uses `inputWorldPos`.

I want the drag to be owned by a finger. The first node of a drag, `nodeIndex == 0`, keeps today's choice: it takes touch 0 if it is down. It also stores that touch's `fingerId`. Every later node looks through the touches for that id and reads only that one. With the new lines, the A and B example reads A at (1, 0) on every frame. B is ignored, no node is placed at (4, 4), and neither length moves by 5.

The dragging finger can also end or vanish. In that case the read reports no input, and the class remembers that the finger is lost. A second private sentinel covers this, next to the one for "no finger yet". Without it, later nodes would either go back to touch 0, which is the bug again, or could match a new touch that happens to get the lifted finger's reused `fingerId`. While the lost sentinel is set, nodes after the first return inactive. Only a new first node, or `SetAsIddle`, clears it.

I thought about the simpler route of keeping `GetTouch(0)` and only refusing input while `Input.touchCount > 1`. That would freeze the tail whenever a palm or second finger brushes the screen, even though the dragging finger is still moving. The original finger is still in the list with its own id, so following it is both exact and gentler. I also considered letting a new finger take over a lost drag. But the tail's nodes would still end where the old finger was, so that is the same jump under another name.

When the tail is not dragged, behaviour does not change. At `nodeIndex == 0` the new lookup reads touch 0 and applies the same Ended/Canceled test that the old expression used. So a first node with no touch still leaves `Moving` false and `Stopped` true and returns early. A first node with touch 0 down is still active and still counts as a move. The inactive branch keeps its body untouched, and everything after the position read, such as the movement counter, the indicators and the zoom, runs exactly as before.

One case needs a decision: a call with `nodeIndex > 0` while no finger has been stored yet. That happens if a drag is resumed without a first node since the last `SetAsIddle`. I let it take touch 0 as it does today. The tail then behaves as it always has in that case rather than refusing input. From then on it keeps that finger.

`SetAsIddle` already clears the rest of the drag state, such as `inputRoughWorldPos`, `allowMovementCounter` and `primaryTailIsMixed`. It now also forgets the finger, so the next drag may start with any finger. `Reset` calls `SetAsIddle` first, so a new level clears the finger through that path with no line of its own. I also update the comment on `SetAsIddle` to say the finger is let go.

I keep the Ended/Canceled test in one small static helper. Both the first-touch path and the tracked-finger path use it, so "down" means the same thing in both. The lookup itself is a private method that hands back the touch through an out parameter. `UpdateInputData` then takes `touch.position` for the `ScreenToWorldPoint` call instead of indexing the list a second time. This matters: a second `GetTouch(0)` after the lookup would bring back the very index confusion I am removing.

Callers do not notice any change to the public surface. `InputActive`, `Moving`, `Stopped`, `inputWorldPos` and `inputRoughWorldPos` keep their meanings and types. The tail probably still reacts to `InputActive` going false by retracting through `SetAsIddle`. It now does so when its own finger lifts, not when the screen is empty. The other monkey's tail checks whether this one's `inputRoughWorldPos` is non-zero. That still works, because that field is still zero exactly while this tail is not dragged.

The comments need matching. The class summary gains a sentence saying a drag belongs to the finger that started it. The `inputRoughWorldPos` summary speaks of the dragging finger, not "the touch". The summary of `UpdateInputData` explains that the first node picks the finger and later nodes follow only it, and that the drag ends when that finger lifts even if other fingers remain.

A test should pin down several things. A first node with touch 0 down stores that finger and reports a move. A second finger appearing at index 0 on a later node neither moves `inputWorldPos` nor adds length. When the stored finger reports Ended, `InputActive` is false, and it stays false on later nodes even if a new touch reuses the same id or sits at index 0. A fresh first node takes touch 0 again. After `SetAsIddle` or `Reset`, the next first node may start with any finger. Touch input is hard to fake in a plain unit test, so this probably belongs in a play-mode check driving simulated touches.

@@ -4,6 +4,8 @@
 /// Turns the touch that drags a monkey's tail into world positions and measures the tail: the
 /// length drawn now, the length of the drag under way and the length drawn in the level so far.
 /// Added to the Tail by Tail.Init.
+/// A drag belongs to the finger that started it: other fingers on the screen neither move the
+/// tail nor keep it out once that finger has left the screen.
 /// </summary>
 public class TailInputData : MonoBehaviour {
 
@@ -12,7 +14,7 @@
 	public bool Stopped = true;
 	public Vector3 inputWorldPos;
 	/// <summary>
-	/// The touch in world space as the camera gives it; zero while this tail is not dragged.
+	/// The dragging finger in world space as the camera gives it; zero while this tail is not dragged.
 	/// </summary>
 	public Vector3 inputRoughWorldPos;
 
@@ -31,6 +33,17 @@
 	private Camera _cam;
 	private TailSpeedData _tailSpeedData = new TailSpeedData();
 
+	/// <summary>
+	/// No finger drags this tail yet; the next read takes the first touch on the screen.
+	/// </summary>
+	private const int NoFinger = -1;
+	/// <summary>
+	/// The finger that dragged this tail has left the screen; no other finger takes the drag over.
+	/// </summary>
+	private const int LostFinger = -2;
+
+	private int _fingerId = NoFinger;
+
 	public TailSpeedData TailSpeedData {
 		get {
 			return _tailSpeedData;
@@ -64,11 +77,14 @@
 
 	/// <summary>
 	/// Reads the touch for the node at nodeIndex; the first node of a drag always counts as a move.
-	/// While the touch is down the drag counts as a move, updates the best-path indicators and shows
+	/// The first node takes the first touch on the screen and its finger; later nodes read that finger
+	/// only, and the drag ends when it lifts, even while other fingers stay down.
+	/// While the finger is down the drag counts as a move, updates the best-path indicators and shows
 	/// the tail zoom over it.
 	/// </summary>
 	public void UpdateInputData(int nodeIndex) {
-		InputActive = Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled;
+		Touch touch;
+		InputActive = TryGetDragTouch(nodeIndex, out touch);
 
 		if (!InputActive) {
 			Moving = false;
@@ -76,7 +92,7 @@
 			return;
 		}
 
-		Vector3 rough = _cam.ScreenToWorldPoint(Input.GetTouch(0).position);
+		Vector3 rough = _cam.ScreenToWorldPoint(touch.position);
 
 		Moving = nodeIndex == 0 || rough != inputRoughWorldPos;
 		Stopped = !Moving;
@@ -106,7 +122,65 @@
 	}
 
 	/// <summary>
-	/// The tail is back: the drag's length joins the level's total.
+	/// Finds the touch of the finger that drags this tail. Returns false when no finger is down for
+	/// it: no touch at the start of a drag, or the dragging finger has ended, been cancelled or gone.
+	/// </summary>
+	private bool TryGetDragTouch(int nodeIndex, out Touch touch) {
+		touch = default(Touch);
+
+		if (nodeIndex == 0 || _fingerId == NoFinger) {
+			return TryTakeFirstTouch(out touch);
+		}
+
+		if (_fingerId == LostFinger) {
+			return false;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId != _fingerId) {
+				continue;
+			}
+			if (!IsDown(candidate)) {
+				break;
+			}
+			touch = candidate;
+			return true;
+		}
+
+		// The finger is gone; the tail must not jump to whatever touch now comes first.
+		_fingerId = LostFinger;
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a drag with the first touch on the screen, as long as it is down.
+	/// </summary>
+	private bool TryTakeFirstTouch(out Touch touch) {
+		touch = default(Touch);
+		_fingerId = NoFinger;
+
+		if (Input.touchCount == 0) {
+			return false;
+		}
+
+		Touch first = Input.GetTouch(0);
+		if (!IsDown(first)) {
+			return false;
+		}
+
+		_fingerId = first.fingerId;
+		touch = first;
+		return true;
+	}
+
+	private static bool IsDown(Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// The tail is back: the drag's length joins the level's total and its finger is let go,
+	/// so the next drag may start with any finger.
 	/// </summary>
 	public void SetAsIddle() {
 		TotalTailLength += TailLength;
@@ -116,6 +190,7 @@
 		Moving = false;
 		Stopped = true;
 		inputRoughWorldPos = Vector3.zero;
+		_fingerId = NoFinger;
 		allowMovementCounter = true;
 		primaryTailIsMixed = false;
 		_tailSpeedData.SetAsIddle();
